When receiving goes wrong, a user of TcpClientReceiver cannot find out why. ConnectionFailed arrives with empty arguments, a length prefix that is cut short or out of range ends the receiver without any notice, and a block cut off halfway is handed to DataReceived as if it were whole. Every one of these failures should raise ConnectionFailed with a readable reason that names the end point and keeps the underlying exception. An incomplete block should no longer be delivered; it should end receiving as a failure. Existing ConnectionFailed subscribers must keep compiling, and an ordinary close should stay quiet.

The receiver has one event for trouble, ConnectionFailed, and today that event says almost nothing. Both places that raise it pass a fresh EventArgs. In Connect the bare catch does not even name the exception, so a refused connection, an unreachable network and a failure to start the thread all look the same to a subscriber. In Receive the IOException is caught by type only, and its message is lost at that point.

Two other failures never reach the event. If the peer closes while the four prefix bytes are still coming in, the present code clears isRunning and returns. If the decoded blockSize is negative or larger than databuffer, it does exactly the same. From outside, both look like a receiver that has simply gone quiet, although the second one means that the two sides disagree about the framing, which is what somebody debugging a sender most needs to hear.

The third case is worse, because it yields wrong data instead of silence. When a read inside the body returns zero, the loop breaks and whatever has arrived is copied to dispatchBuffer and handed on. The comment there admits it. A handler gets no sign that the block is short, so it has to discover that from the contents or misread them. PatchCommandReceiver subscribes to DataReceived and calls Connect, and a truncated command is probably of no use to it.

Take a prefix of 10 00 00 00, which is 16 on a little-endian machine, followed by five bytes and a close. Under the present lines count stops at 5, the break leaves the loop, and the handlers receive five bytes as a normal block. Under the new lines the second read of the body returns zero (assuming the five bytes came in one read), nothing is dispatched, and ConnectionFailed carries a message ending in "The stream closed after 5 of the 16 bytes of a block."

Now take a prefix of FF FF FF FF, which decodes to -1. At present the range check matches, the flag is cleared and the thread ends without a word. With the change the same check matches on the same bounds, but the subscriber is told that a block length of -1 is outside the permitted range, with databuffer.Length given as the upper end. Zero and databuffer.Length itself remain acceptable lengths, since the condition is untouched.

For reporting from inside the read code I prefer throwing to raising the event on the spot. These checks sit inside the lock on syncRoot, and Receive already has a catch for IOException that ends the thread and raises ConnectionFailed. EndOfStreamException derives from IOException, so a short prefix or a short block lands in that catch naturally, and a plain IOException serves for the bad length. By the time the handler runs, the lock has been released, just as for an IOException from the stream today. InvalidDataException would describe a bad length well, but it is not an IOException and would need a second catch for no real gain.

For carrying the reason I keep the event declared as a plain EventHandler. Changing its delegate type would break anyone who subscribes with an explicit EventHandler. The framework already has ErrorEventArgs in System.IO, which derives from EventArgs and exposes an exception through GetException, so passing one is compatible with every current handler, and those who want the reason can cast. A property holding the last error would be the obvious alternative, but it would be state written on one thread and read on another, and the event argument avoids that. The cast is not discoverable from the signature, so the event needs a doc comment that spells it out.

The two raising sites should share one private method, so that the argument is always built the same way. It clears isRunning, then wraps the cause in an IOException whose message names endPoint and repeats the cause's own message, with the cause as InnerException. Clearing the flag first preserves the order the receive path has now. In Connect it has a small benefit too: should starting the thread throw, the flag no longer stays set behind a receiver that never ran.

The wording in Connect needs some care. Its try block covers more than the socket call, including the thread start and any Connected handler, so "could not connect" would sometimes be untrue. "Could not start receiving from" holds for all of them, and the inner exception tells them apart.

An ordinary close is not a failure, so I keep the quiet exit when the prefix read returns zero and len is still 0. Since the loop polls for data before it reads, that path is probably rare, but the distinction is right: no byte of a block has been lost. With len at 1, 2 or 3 a block has begun, and that becomes a reported failure. I am not changing how or whether an idle close between blocks is noticed; that is a separate question.

One consequence deserves attention. A short block now ends the thread, where before the break merely led to a dispatch and did not clear the flag. That is sensible, because a stream that has returned zero has nothing more to give. If Stop is called while a block is half read and the peer then closes, ConnectionFailed is raised as well, which matches how an IOException from the stream is treated today. The class comment has to describe these endings properly too.

Tests should use a local listener and cover a prefix cut after two bytes, a body cut after five of sixteen, and a length of -1. Each should see exactly one ConnectionFailed, an ErrorEventArgs with a non-null InnerException, and no DataReceived. A refused connection should give the same shape of argument from Connect without throwing. A complete block, and an empty one of length zero, should still arrive through DataReceived with no failure raised.

@@ -2,8 +2,9 @@
  * Connects a TCP client to one endpoint and reads length-prefixed blocks on a background thread,
  * raising DataReceived once per block. Connect opens the stream, raises Connected, then starts the
  * thread. The thread polls the stream every 5 ms and shares the isRunning flag with Stop. It ends
- * when that flag is cleared, when the stream closes, or when a length is out of range; an
- * IOException also raises ConnectionFailed.
+ * quietly when that flag is cleared or when a read finds the stream closed before a block. A stream
+ * that closes inside a block, a length out of range or any other IOException ends it as well, and
+ * raises ConnectionFailed with the reason.
  */
 using System;
 using System.IO;
@@ -33,6 +34,12 @@
 
         public event EventHandler Connected;
 
+        /// <summary>
+        /// Raised when connecting fails or when an error ends receiving. The argument is always an
+        /// <see cref="ErrorEventArgs"/>; its GetException returns an IOException that names the end
+        /// point and holds the cause as InnerException. Fires on the caller's thread from Connect
+        /// and on the receiver thread afterwards.
+        /// </summary>
         public event EventHandler ConnectionFailed;
 
         public event EventHandler<GrowableArray<byte>> DataReceived;
@@ -64,14 +71,11 @@
                 this.receiverThread = new Thread(new ThreadStart(Receive));
                 this.receiverThread.Start();
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception from connecting or opening the stream is turned into this event
-                // instead of being thrown.
-                if (ConnectionFailed != null)
-                {
-                    ConnectionFailed(this, new EventArgs());
-                }
+                // Any exception from connecting, opening the stream, a Connected handler or
+                // starting the thread is turned into this event instead of being thrown.
+                FailConnection("Could not start receiving from {0}: {1}", ex);
             }
         }
 
@@ -95,8 +99,16 @@
                                 int got = receiveStream.Read(databuffer, len, 4 - len);
                                 if (got <= 0)
                                 {
-                                    isRunning = false;
-                                    return;
+                                    // Nothing of a new block has arrived, so this is an ordinary
+                                    // close and not a failure.
+                                    if (len == 0)
+                                    {
+                                        isRunning = false;
+                                        return;
+                                    }
+                                    throw new EndOfStreamException(string.Format(
+                                        "The stream closed after {0} of the 4 bytes of a length prefix.",
+                                        len));
                                 }
                                 len += got;
                             }
@@ -105,17 +117,22 @@
                             int blockSize = BitConverter.ToInt32(databuffer, 0);
                             if (blockSize < 0 || blockSize > databuffer.Length)
                             {
-                                isRunning = false;
-                                return;
+                                throw new IOException(string.Format(
+                                    "A block length of {0} is outside the range 0 to {1}.",
+                                    blockSize, databuffer.Length));
                             }
                             int count = 0;
                             while (count < blockSize)
                             {
                                 int read = receiveStream.Read(databuffer, count, blockSize - count);
-                                // If the stream ends mid-block, the partial count bytes are still
-                                // dispatched.
+                                // If the stream ends mid-block, the partial count bytes are not
+                                // dispatched; the block counts as lost.
                                 if (read <= 0)
-                                    break;
+                                {
+                                    throw new EndOfStreamException(string.Format(
+                                        "The stream closed after {0} of the {1} bytes of a block.",
+                                        count, blockSize));
+                                }
                                 count += read;
                             }
 
@@ -133,13 +150,26 @@
                     Thread.Sleep(5);
                 }
             }
-            catch (IOException)
+            catch (IOException ex)
             {
-                isRunning = false;
-                if (ConnectionFailed != null)
-                {
-                    ConnectionFailed(this, new EventArgs());
-                }
+                // Comes from the stream itself or from the block checks above; the lock is already
+                // released here.
+                FailConnection("Receiving from {0} failed: {1}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears the running flag, then raises ConnectionFailed. The format takes the end point as
+        /// {0} and the message of the cause as {1}.
+        /// </summary>
+        private void FailConnection(string format, Exception cause)
+        {
+            isRunning = false;
+
+            if (ConnectionFailed != null)
+            {
+                string message = string.Format(format, endPoint, cause.Message);
+                ConnectionFailed(this, new ErrorEventArgs(new IOException(message, cause)));
             }
         }
 
